The scroll fade and scale effect works from a snapshot of the wrap content's children and the panel's view size taken in Awake. Children added later are never faded, scaled or reported as centered, a destroyed child makes the next clip move throw, and a resized panel keeps the old falloff. Lists filled or resized at runtime need the effect to match what is there on every clip move. The index given to onCenterItem should be the child's current position among its siblings. Children lacking a widget or a "head" child should be passed over, not break the update.

The effect depends on two remembered things: which children exist, and how wide the panel's view is. The header comment says both are cached in Awake, and that every clip move after the delayed subscription updates the active children. Nothing in onSpring looks at the hierarchy or measures the view again. It walks head_Items by its stored count and trusts whatever was recorded at the beginning.

That is fine for a wrap whose children are fixed in a prefab, but it goes wrong as soon as the list is filled from code. Say there are three children when Awake runs and a fourth is added a moment later. head_Items.Count is still 3, so the loop ends at index 2. The fourth child never gets an alpha or a scale, and it is never passed to onCenterItem even when it sits exactly at the center.

Removal is worse. If the middle one of those three is destroyed, its UIWidget entry stays in the list. On the next clip move the loop handles index 0, then reads head_Items[1].gameObject on a destroyed object, and Unity throws a MissingReferenceException. Index 2 is never reached, so the last child freezes at its previous look, and the same thing happens on every further move.

Simply calling CacheHead again is not enough, because of a trap in the method. It clears head_Items but not head_trans. After a second run with four children, head_Items has four entries while head_trans has seven: the three old heads followed by four new ones. Index 3 in head_trans is then the first child's head, and the scale meant for the fourth child lands on the first. Two parallel lists that only agree by convention invite this, so I want a single list whose entries hold the child, its widget and its head together.

For noticing a change, I consider Unity's OnTransformChildrenChanged message and a public refresh method. The message leaves me with questions about when exactly it arrives for destroyed children or inactive objects, and a refresh method makes every piece of code that fills the list remember to call it. Comparing the recorded children with the transform at the start of a clip move has neither problem. It costs one count comparison and one GetChild per child, which is small next to the alpha and scale work already done for each of them.

The comparison has to look at identity as well as the count. If one child is swapped for another between two moves, the count is equal but the entry is wrong. Checking each recorded transform against GetChild(i) catches swaps and also reordering. In the steady case nothing differs, so no list is built and nothing is allocated.

Reordering has one consequence a caller can notice. The second argument of onCenterItem is the loop index, which today is the position the child had when it was recorded. With the list brought up to date, it becomes the current sibling position. If the first of three children is removed, the remaining two are reported as 0 and 1 instead of 1 and 2. I think that is the only sensible meaning once children can come and go. For a wrap whose children never change, the index is the same as now.

Picking up children at runtime also means meeting children that are not fully built. Today a child without a UIWidget or without a "head" is recorded with a null and breaks the loop when it is used. A late child of that kind is merely ignored at present, so recording it blindly would turn a harmless object into an exception. The loop therefore has to skip a child that lacks either part, and carry on with the others.

Skipping must not be permanent, though. Code that builds a list item may well parent it first and attach its head afterwards, and that does not alter the wrap's own list of children, so the comparison sees nothing. I look the missing parts up again whenever an entry is incomplete. That also covers a head that is destroyed and replaced under the same child, since Unity's null comparison treats the destroyed one as missing. Complete entries pay only four null checks.

The callback deserves care. onCenterItem runs in the middle of the loop, and a handler may move the panel, which probably brings control back into onSpring before the outer pass is finished. Now that the recorded children can be replaced, clearing the list in place could leave the outer loop indexing past its end, because len is read once. Building a fresh list and letting each pass hold on to the one it started with avoids that. The helpers that set alpha and scale take the entry itself instead of an index for the same reason.

The view size is the other half. Both ramps divide the distance by half of springSize.x. With a view width of 400, a distance of 100 gives t 0.5, alpha 0.75 and scale 1.0, as the comments there state. If the panel is widened to 800 afterwards, the present code still gives 0.75 and 1.0 for that distance and still bottoms out at 200. Measuring on each move gives a half-width of 400, so t is 0.75, alpha is 0.875 and scale is 1.1, and the falloff again ends at the edge of the view.

CalCenterPos already does that measuring, so calling it at the start of onSpring is all that is needed. I see no point in comparing the old and new size first, since it is one assignment from GetViewSize. The ramps, the limits and the itemSize / 2 test for being centered stay exactly as they are, and so does the repeated firing while a child remains near the center. The head-changing view assigns its handler to onCenterItem, so the delegate's type must not move, and quietly thinning out its calls would be a separate decision.

There is a limit I accept. A child added while the list is at rest is picked up on the next clip move, not in the frame it appears. Doing it sooner would mean checking every frame and deciding whether a callback may fire without any movement. Likewise, a child moved to another parent simply stops being updated and keeps the last alpha and scale it was given, and whoever reuses it can set those.

A test should build a panel with three children, trigger a clip move, then add a fourth near the center and check that the next move fades, scales and reports it with index 3. It should destroy the middle child and expect no exception, with the last child updated and reported as 1. It should include a child with no head, confirm that its siblings are still handled, then attach the head and see it join in. Finally it should widen the view from 400 to 800 and expect alpha 0.875 at distance 100, and confirm that an unchanged wrap gives the same values and indexes as before.

@@ -1,9 +1,9 @@
 /*
  * Fades and scales the children of the wrap content on this object according to their distance
  * from the clipping panel's center, and reports children sitting near that center. Awake caches
- * the parent panel, each child's widget with its "head" child, and the panel's view size. Start
- * then delays subscribing to the panel's clip-move event by 0.02 seconds, and after that each clip
- * move updates every active child.
+ * the parent panel, the children and the panel's view size. Start then delays subscribing to the
+ * panel's clip-move event by 0.02 seconds, and after that each clip move brings the cached children
+ * and view size up to date and updates every active child that has a widget and a "head" child.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,16 @@
         private UIWrapContent m_wrap;
         private Vector2 springSize;
 
-        private List<UIWidget> head_Items;
-        private List<Transform> head_trans;
+        // One child of the wrap content. The widget receives the alpha and the "head" transform
+        // receives the scale; either is null while the child does not have it.
+        private class HeadItem
+        {
+            public Transform trans;
+            public UIWidget widget;
+            public Transform head;
+        }
+
+        private List<HeadItem> head_Items;
 
         private void Awake()
         {
@@ -56,22 +64,46 @@
 
         private void CacheHead()
         {
-            if (head_Items == null)
-            {
-                head_Items = new List<UIWidget>();
-                head_trans = new List<Transform>();
-            }
-            head_Items.Clear();
-
-            // Entries are added in child order, so head_Items[i] and head_trans[i] describe the
-            // same child. The widget receives the alpha and the "head" transform receives the
-            // scale.
+            // Entries are added in child order, so head_Items[i] describes child i. The list is
+            // replaced and not cleared, because a center callback may move the panel while
+            // onSpring is still walking the previous list.
+            head_Items = new List<HeadItem>();
             for (int i = 0; i < this.transform.childCount; i++)
             {
-                var head = this.transform.GetChild(i);
-                head_Items.Add(head.GetComponent<UIWidget>());
-                head_trans.Add(head.Find("head"));
+                head_Items.Add(new HeadItem { trans = this.transform.GetChild(i) });
             }
+        }
+
+        // True when children were added, removed, swapped or reordered since the last CacheHead.
+        private bool IsCacheStale()
+        {
+            if (head_Items.Count != this.transform.childCount)
+            {
+                return true;
+            }
+            for (int i = 0; i < head_Items.Count; i++)
+            {
+                if (head_Items[i].trans != this.transform.GetChild(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Looks up whatever the entry still lacks, so a child may get its "head" after it was
+        // parented here. Returns false while the child is incomplete.
+        private bool ResolveParts(HeadItem item)
+        {
+            if (item.widget == null)
+            {
+                item.widget = item.trans.GetComponent<UIWidget>();
+            }
+            if (item.head == null)
+            {
+                item.head = item.trans.Find("head");
+            }
+            return item.widget != null && item.head != null;
         }
 
         private void BindMoveCallBack()
@@ -86,6 +118,14 @@
 
         private void onSpring()
         {
+            // Children and view size can both change at runtime, so neither is trusted from an
+            // earlier move.
+            if (IsCacheStale())
+            {
+                CacheHead();
+            }
+            CalCenterPos();
+
             var corners = this.m_panel.worldCorners;
             for (int i = 0; i < corners.Length; i++)
             {
@@ -95,17 +135,24 @@
             }
             var center = (corners[0] + corners[2]) / 2;
 
-            for (int i = 0, len = head_Items.Count; i < len; i++)
+            var items = head_Items;
+            for (int i = 0, len = items.Count; i < len; i++)
             {
-                if (!head_Items[i].gameObject.activeSelf)
+                var item = items[i];
+                if (!ResolveParts(item))
                 {
-                    head_trans[i].localPosition = Vector3.zero;
                     continue;
                 }
 
-                float dis = Vector3.Distance(center, head_Items[i].transform.localPosition);
-                AdjustAlpha(i, dis);
-                AdjustScale(i, dis);
+                if (!item.trans.gameObject.activeSelf)
+                {
+                    item.head.localPosition = Vector3.zero;
+                    continue;
+                }
+
+                float dis = Vector3.Distance(center, item.trans.localPosition);
+                AdjustAlpha(item, dis);
+                AdjustScale(item, dis);
 
                 // With itemSize 100, a child within 50 units of the center counts as centered.
                 // Because this runs on every clip move, the callback can fire many times for the
@@ -114,21 +161,21 @@
                 {
                     if (onCenterItem != null)
                     {
-                        onCenterItem(head_Items[i].gameObject, i, this.m_wrap.getRealIndex(head_Items[i].transform.localPosition));
+                        onCenterItem(item.trans.gameObject, i, this.m_wrap.getRealIndex(item.trans.localPosition));
                     }
                 }
             }
         }
 
-        private void AdjustAlpha(int index, float dis)
+        private void AdjustAlpha(HeadItem item, float dis)
         {
             // Mathf.Lerp clamps t to 0..1. With a view width of 400, a distance of 100 gives t 0.5
             // and alpha 0.75, and any distance of 200 or more gives minAlpha.
             float alpha = Mathf.Lerp(minAlpha, 1, (1 - dis / (this.springSize.x / 2)));
-            this.head_Items[index].alpha = alpha;
+            item.widget.alpha = alpha;
         }
 
-        private void AdjustScale(int index, float dis)
+        private void AdjustScale(HeadItem item, float dis)
         {
             // Uses the same ramp as alpha: distance 0 gives maxScale 1.2, half of the half-width
             // gives 1.0, and the edge or beyond gives minScale 0.8. The scale is applied on all
@@ -136,7 +183,7 @@
             float scale = Mathf.Lerp(minScale, maxScale, (1 - dis / (this.springSize.x / 2)));
             Vector3 s = Vector3.zero;
             s.x = s.y = s.z = scale;
-            head_trans[index].localScale = s;
+            item.head.localScale = s;
         }
 
         private bool CheckInRange(Transform trans, float min_x, float max_x)
